Once the first of suppression or attack completion starts the flare countdown, the aircraft's visuals ignore whatever happens next. An aircraft shot down during the delay still fires and announces its flare, and one lost before firing never gets its flare effect released for pooling. Suppression during the longer post-attack wait doesn't hurry the flare, and an aircraft suppressed before its attack completes keeps showing weapons that should be hidden. Flares should still fire at most once, at the earliest time due, and never after the aircraft is lost. Weapon hiding should work whichever trigger comes first.

The flare logic treats the first trigger as the end of the story. SuppressedHandler and WinchesterHandler both remove both subscriptions and then start the Flares coroutine with a fixed delay, 0.5 seconds for suppression and 2 seconds for a completed attack. That guarantees a single flare, but it does so by making the component deaf to the other trigger, and the coroutine itself never looks at anything but its own wait.

Death is the clearest failure. DeathHandler calls flares.Stop(), yet the waiting coroutine is untouched. Take an aircraft suppressed at t = 10 and killed at t = 10.2. If its object is still active at 10.5, the coroutine wakes, raises FlaresDeployed and calls flares.Emit(1). Stop does not prevent an explicit Emit later, so a dead aircraft drops a flare and tells its listeners so. Under the new code the death handler calls the flare off at 10.2, and neither the event nor the particle happens.

The same gap leaves the effect object behind. The pool-return component is enabled only at the end of the coroutine, so an aircraft that dies untriggered, or is destroyed mid-countdown, never reaches that line. OnDestroy only stops coroutines. The way out is to enable the component when the flare is called off as well. Enabling it without an emitted particle is not a new situation: the coroutine already does exactly that when DISABLE_AIR_FLARES is set. I still want to check in the editor that a stopped, never-fired effect really is returned, since that depends on the pool-return component.

The trigger handlers have two quieter faults. If the attack completes at t = 10 and the aircraft comes under suppression at 10.3, the flare still waits until 12, although suppression alone would have produced it at 10.8. And if suppression comes first, at 10, and the attack completes at 14, WinchesterHandler is no longer subscribed, so the HideWeaponsOnWinchester branch never runs and the weapon models stay visible. The comment there promises they are hidden once the attack is complete, so this is simply wrong for any aircraft suppressed beforehand.

I let each handler remove only its own subscription and move the once-only guarantee into the scheduling. A due time, flaresDueAt, starts at positive infinity, and every trigger sets it to the smaller of its current value and Time.time plus the delay. Only the trigger that finds it infinite starts the coroutine, which then waits frame by frame until the due time passes. In the first example above the due time drops from 12 to 10.8. If suppression arrives at 11.8 instead, the minimum keeps 12 rather than pushing the flare out to 12.3, so a second trigger can never delay it.

The obvious alternative is to stop the coroutine and start a new one with the shorter delay. That needs the remaining time anyway to avoid lengthening the wait, so the due time would exist in either design, and restarting only adds a handle to keep in step. Polling costs one comparison per frame for at most 2 seconds, which is negligible. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game keeps affecting the countdown in the same way.

A flaresReleased flag marks the point where the pool-return component has been enabled. ScheduleFlares returns early once it is set, so a late attack completion hides the weapons without firing another flare. CallOffFlares also returns early, which matters in OnDestroy: after release the effect may already be back in a pool, and a departing aircraft has no business stopping it. For a flare that has already fired, death keeps its present Stop call. ReleaseFlares checks poolReturn for null because during a scene unload the effect, which lives apart from the aircraft, may be destroyed first.

I leave the subscriptions alone in OnDestroy. The event source most likely belongs to the same aircraft and goes with it, and reaching for it during destruction could be fragile. Compatibility is not a concern: AirUnitConstructor adds this component with AddComponent, and the methods I change are all private. FlaresDeployed keeps its signature and is still raised just before the emit. Its listeners will notice only that it can come earlier after a late suppression, and not at all for a lost aircraft.

Play mode tests should pin the timing cases: suppression alone, attack completion alone, suppression at 0.3 and at 1.8 seconds into the post-attack wait, each giving exactly one FlaresDeployed at the expected time. Others should kill or destroy the aircraft before any trigger and during the countdown, asserting no event and an enabled pool-return component. A last one should suppress first, complete the attack afterwards with the hide option set, and check that the weapon models are inactive and no second flare appears.

@@ -1,8 +1,9 @@
 /*
  * Spawns a flare effect that follows the aircraft and fires it once, after a delay, when the unit
- * is first suppressed (0.5 s) or completes its attack (2 s), whichever happens first. Death stops
- * the flares and drops every subscription. The pool-return component on the flare stays disabled
- * until the flare has been emitted.
+ * is first suppressed (0.5 s) or completes its attack (2 s), whichever falls due first. Losing the
+ * aircraft before then calls the flare off: nothing is emitted or announced. Death also drops every
+ * subscription. The pool-return component on the flare stays disabled until the flare has been
+ * emitted or called off.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public GameObject flaresGO { get; protected set; }
     private ParticleSystem flares;
     private PoolReturn_ParticleSystems poolReturn;
+
+    // Time.time at which the flare fires; infinite until the first trigger.
+    private float flaresDueAt = float.PositiveInfinity;
+    // True once the pool-return component has been enabled, after firing or being called off.
+    private bool flaresReleased;
 
     public event Action FlaresDeployed ;
 
@@ -42,43 +48,70 @@
       events.Suppressed -= SuppressedHandler;
       events.AttackCompleted -= WinchesterHandler;
 
-      if (flares.isNotNull()) flares.Stop();
-
+      // A flare that has already fired is only stopped; one still to come is called off.
+      if (flaresReleased && flares.isNotNull()) flares.Stop();
+      CallOffFlares();
     }
 
     void OnDestroy()
     {
+      CallOffFlares();
+    }
+
+    // Cancels a flare that has not fired yet and lets the unused effect go.
+    void CallOffFlares()
+    {
+      if (flaresReleased) return;
+
       StopAllCoroutines();
+      if (flares.isNotNull()) flares.Stop();
+      ReleaseFlares();
+    }
+
+    void ReleaseFlares()
+    {
+      flaresReleased = true;
+      // The effect is not a child of the aircraft, so a scene unload may destroy it first.
+      if (poolReturn != null) poolReturn.enabled = true;
     }
 
     void SuppressedHandler()
     {
-      // Each trigger handler removes both subscriptions, so at most one flare coroutine starts.
+      // Each trigger handler removes only its own subscription, so the other trigger still counts.
       events.Suppressed -= SuppressedHandler;
-      events.AttackCompleted -= WinchesterHandler;
-      StartCoroutine(Flares(0.5f));
+      ScheduleFlares(0.5f);
     }
 
     void WinchesterHandler()
     {
-      events.Suppressed -= SuppressedHandler;
       events.AttackCompleted -= WinchesterHandler;
 
 
       // When the package option is set, every weapon model is hidden once the attack is complete.
       if (core.airPackageParameters.HideWeaponsOnWinchester)
         weapons.weaponModels.ForEach(m => m.SetActive(false));
-      StartCoroutine(Flares(2f));
+      ScheduleFlares(2f);
     }
 
-    IEnumerator Flares(float delay)
+    void ScheduleFlares(float delay)
     {
-      yield return new WaitForSeconds(delay);
+      if (flaresReleased) return;
+
+      // A later trigger can only bring the flare forward; the first one starts the only coroutine.
+      bool countingDown = !float.IsPositiveInfinity(flaresDueAt);
+      flaresDueAt = Mathf.Min(flaresDueAt, Time.time + delay);
+      if (!countingDown) StartCoroutine(Flares());
+    }
+
+    IEnumerator Flares()
+    {
+      // Checked every frame because flaresDueAt may move closer during the wait.
+      while (Time.time < flaresDueAt) yield return null;
       FlaresDeployed?.Invoke();
       if (!GLOBALOVERRIDES.DISABLE_AIR_FLARES) flares.Emit(1);
-      // Enabled only after emitting, so the pool-return component has no effect before the flare
+      // Released only after emitting, so the pool-return component has no effect before the flare
       // has fired.
-      poolReturn.enabled = true;
+      ReleaseFlares();
     }
 
 
